Main-interval grid lines only appear where a main-interval value happens to fall on a grid step. With an interval of 20 and a main interval of 50, the value 50 gets no line at all. Small main intervals misbehave too: below 0.001 rendering throws, and very fine grids come out entirely solid.

Every multiple of the main interval inside the layout should get its solid line whatever the grid interval is, on all four axis orientations. Dashed lines should fill the remaining grid steps. A main interval of zero should simply leave the grid dashed.

The present code walks each axis once, at Interval spacing, and decides for every value on that walk whether it is drawn solid with the main-interval brush or dashed with the grid brush. The main interval therefore never produces a line of its own. It only restyles lines that the grid interval has already produced.

That is the root of the missing lines. Take Minimum 0, Maximum 100, Interval 20 and MainInterval 50. The walk visits 0, 20, 40, 60, 80 and 100 inside the range. The test 20000 % 50000 is not zero, and neither is 40000, 60000 or 80000, so only 0 and 100 come out solid. The value 50 is never visited, so nothing is drawn there, although it is the one main line a reader of that chart most needs.

The second weakness is in the test itself. It multiplies both numbers by 1000 and truncates them to int before taking the remainder. With MainInterval 0.0005 the divisor is (int)0.5, which is 0, and an integer remainder by zero throws DivideByZeroException in the middle of a render. A main interval of exactly 0 with ShowMainInterval on and a brush present takes the same path.

Fine grids fail more quietly. With Interval 0.0001 and MainInterval 0.001 the divisor becomes 1, and any integer modulo 1 is 0, so every line passes as a main line and the dashed grid disappears. At the other end, a value of 3,000,000 scales to 3,000,000,000, which is beyond what an int holds. The unchecked conversion then gives an unspecified number and the solid or dashed choice is no longer meaningful.

Replacing only the remainder test would cure the exception and the fine grids but still leave 50 without a line. I therefore separate the two jobs. One run steps at Interval spacing and draws dashed lines; a second run steps at MainInterval spacing and draws solid ones. For the example above the second run has a step count of 4, visits -50, 0, 50, 100 and 150, and the position check should leave 0, 50 and 100, assuming GetScaled maps the axis range onto the layout.

The second run uses the same start rule as the existing one: Minimum rounded to the nearest multiple of the step, then one step back. The count is the range divided by the step, truncated, plus 2. Rounding can place the start up to half a step above or below Minimum, and the extra step on each side makes up for that, so no multiple between Minimum and Maximum is missed. I prefer this to a new rule because both kinds of line then cover the range in the same way.

The dashed run has to leave out values that the solid run will draw. Otherwise a dashed line in the grid colour sits under each main line, which could show through a translucent brush. So a value test is still needed, but in floating point: divide the value by the main interval and see how far the quotient is from a whole number. For 0.0003 against 0.001 the quotient is about 0.3, clearly not whole, so the line stays dashed. For 0.001 it is 1 to within rounding, so the dashed run skips it and the solid run draws it.

The tolerance is 1e-6, measured in main intervals rather than in axis units. That makes it independent of scale: it behaves alike for a main interval of 0.001 and one of 1,000,000. It is far above the rounding noise that adding Interval times i leaves in ordinary chart values, and far below any ratio between grid and main steps that someone would sensibly configure.

Whether main lines are wanted is settled once per axis, before either run. It requires ShowMainInterval, a main-interval brush and a non-zero size. If any of these is missing, the dashed run skips nothing, so every grid step keeps its dashed line. That matches what happens now when the brush is null, and it gives a zero main interval a sensible meaning instead of an exception. I take the absolute value because a negative main interval works today: 20000 % -10000 is 0, just as with a positive divisor, and I see no reason to lose that.

The two orientation branches are near copies that differ only in which layout dimension bounds the position and how the end points are built. Adding a second run to each would leave four loops to keep in step. Instead I work out the orientation and the length along the axis up front, and let one small drawing helper choose between a horizontal and a vertical line. The blocks that used to separate orientations can then separate dashed from solid, which is the distinction that now matters.

The helper takes the stroke style as an argument, with null meaning solid, and keeps the two DrawLine overloads already in use. GridThickness still applies to both kinds of line. The position check stays inclusive at both ends, so a value landing exactly on an edge still gets its line. The comment about the top and bottom edge has to be reworded, since the same check now serves horizontal axes too.

Some results change beyond the missing lines, and I accept them as part of the request. A main interval smaller than the grid interval, say 5 against 10, now draws solid lines at the in-between values, where today it only turns the existing ones solid. Solid lines no longer depend on Interval being usable at all. Within one axis, solid lines are drawn after all the dashed ones instead of interleaved with them; since lines of one axis are parallel, that should rarely matter to the eye.

There is a cost to watch. A tiny main interval over a huge range now means many loop iterations, where previously only Interval governed the count. The grid interval carries the same exposure today, so I do not add a cap here; picking a minimum pixel spacing would be a separate decision about how dense grids should look.

Tests should pin down the set of solid and dashed values for a few axes. Interval 20 with MainInterval 50 over 0 to 100 should give solid at 0, 50 and 100 and dashed at 20, 40, 60 and 80. Interval 10 with MainInterval 50 should give no dashed line at 0, 50 or 100. The pair 0.0001 and 0.001 should give a mix of both styles, and a main interval of 0 or 0.0005 should render without throwing. Each case is worth running on a Left and a Bottom axis, because the end points are built differently for the two.

@@ -3,9 +3,10 @@
  * Visible. For each such axis it steps through values at Interval spacing, starting near Minimum,
  * and maps each value to a pixel position with GetScaled. Left and Right axes get full-width
  * horizontal lines, and Top and Bottom axes get full-height vertical lines; positions outside the
- * layout bounds are skipped. Values that are multiples of MainInterval are drawn solid with the
- * main-interval brush, and all other values are drawn dashed with the grid brush. Nothing is drawn
- * until ParentGraph is assigned.
+ * layout bounds are skipped. These lines are drawn dashed with the grid brush. If ShowMainInterval
+ * is set, multiples of MainInterval are stepped through on their own and drawn solid with the
+ * main-interval brush, even where they are not multiples of Interval, and the dashed lines leave
+ * those values out. Nothing is drawn until ParentGraph is assigned.
  */
 using System;
 using SharpDX;
@@ -29,6 +30,11 @@
     public class AxisGridRenderCore2D : ShapeRenderCore2DBase
     {
         #region members
+        /// <summary>
+        /// Largest distance from a whole number of main intervals at which a value still counts as
+        /// a multiple of the main interval.
+        /// </summary>
+        private const double MainIntervalTolerance = 1e-6;
         private Graph _parentGraph;
         /// <summary>
         /// Dashed stroke style, created on the first render from the device context's factory,
@@ -71,6 +77,13 @@
                 {
                     var axisGridBrush = pi.D2DGridBrush;
                     var axisMainIntBrush = pi.D2DMainIntervalBrush;
+                    // Only the size of MainInterval matters, not its sign. With a size of 0 there
+                    // are no main lines and every grid value is drawn dashed.
+                    double mainInterval = Math.Abs(pi.MainInterval);
+                    bool drawMain = pi.ShowMainInterval && axisMainIntBrush != null && mainInterval > 0;
+                    // Vertical axes place values along the height, horizontal axes along the width.
+                    bool isVerticalAxis = pi.Orientation == AxisOrientation.Left || pi.Orientation == AxisOrientation.Right;
+                    float axisLength = isVerticalAxis ? layoutHeight : layoutWidth;
                     // Step count. For example, Minimum 0, Maximum 100 and Interval 10 give 12, so
                     // i runs from -1 to 11 over values -10 to 110, extending one step past each
                     // end; the position test below drops whatever lands off-screen.
@@ -79,52 +92,66 @@
                     // example, Minimum 17 with Interval 10 rounds 1.7 to 2 and gives 20, and the i
                     // = -1 step then reaches 10, below the minimum.
                     double d = Math.Round(pi.Minimum / pi.Interval, 0) * pi.Interval;
-                    // Vertical axes place values along the height, so each grid line is horizontal
-                    // and spans the full layout width.
-                    if (pi.Orientation == AxisOrientation.Left || pi.Orientation == AxisOrientation.Right)
+                    // First run: dashed lines at Interval spacing.
+                    if (axisGridBrush != null)
                     {
                         for (int i = -1; i < nc; i++)
                         {
                             double val = d + pi.Interval * i;
                             float pos = (float)pi.GetScaled(val);
                             // Both ends of the range are inclusive, so a value that maps exactly
-                            // onto the top or bottom edge still gets a line.
-                            if (pos >= 0 && pos <= layoutHeight)
+                            // onto an edge of the layout still gets a line.
+                            if (pos >= 0 && pos <= axisLength)
                             {
-                                // Main interval test compares values scaled by 1000 as integers,
-                                // so it works to three decimals; e.g. value 20 with main interval
-                                // 10 gives 20000 % 10000 = 0. MainInterval is scaled by 1000 before
-                                // truncation to int as well.
-                                if (pi.ShowMainInterval && axisMainIntBrush != null && ((int)(val * 1000) % (int)(pi.MainInterval * 1000)) == 0)
-                                    context.DeviceContext.DrawLine(new RawVector2(0, (float)pos), new RawVector2(layoutWidth, (float)pos), axisMainIntBrush, (float)pi.GridThickness);
-                                else if (axisGridBrush != null)
-                                    context.DeviceContext.DrawLine(new Vector2(0, (float)pos), new Vector2(layoutWidth, (float)pos), axisGridBrush, (float)pi.GridThickness, _strokeStyle);
+                                // Main-interval values get their solid line in the second run.
+                                if (!drawMain || !IsMainIntervalValue(val, mainInterval))
+                                    DrawGridLine(context, isVerticalAxis, pos, axisGridBrush, (float)pi.GridThickness, _strokeStyle);
                             }
                         }
                     }
-                    else
+                    // Second run: solid lines at MainInterval spacing. It takes its own steps
+                    // because a main value need not be a multiple of Interval, e.g. 50 with
+                    // Interval 20. Step count and start value follow the same rules as above.
+                    if (drawMain)
                     {
-                        // Horizontal axes mirror the branch above: positions run along the width
-                        // and each line spans the full height.
-                        for (int i = -1; i < nc; i++)
+                        int mainCount = (int)((pi.Maximum - pi.Minimum) / mainInterval) + 2;
+                        double mainStart = Math.Round(pi.Minimum / mainInterval, 0) * mainInterval;
+                        for (int i = -1; i < mainCount; i++)
                         {
-                            double val = d + pi.Interval * i;
+                            double val = mainStart + mainInterval * i;
                             float pos = (float)pi.GetScaled(val);
-                            // Positions beyond the width in either direction are skipped.
-                            if (pos >= 0 && pos <= layoutWidth)
+                            if (pos >= 0 && pos <= axisLength)
                             {
-                                // Uses the same three-decimal main-interval test as the vertical
-                                // branch.
-                                if (pi.ShowMainInterval && axisMainIntBrush != null && (int)(val * 1000) % (int)(pi.MainInterval * 1000) == 0)
-                                    context.DeviceContext.DrawLine(new RawVector2((float)pos, 0), new RawVector2((float)pos, layoutHeight), axisMainIntBrush, (float)pi.GridThickness);
-                                else if (axisGridBrush != null)
-                                    context.DeviceContext.DrawLine(new Vector2((float)pos, 0), new Vector2((float)pos, layoutHeight), axisGridBrush, (float)pi.GridThickness, _strokeStyle);
+                                DrawGridLine(context, isVerticalAxis, pos, axisMainIntBrush, (float)pi.GridThickness, null);
                             }
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether val is a multiple of mainInterval, allowing for floating point error.
+        /// </summary>
+        private static bool IsMainIntervalValue(double val, double mainInterval)
+        {
+            double ratio = val / mainInterval;
+            return Math.Abs(ratio - Math.Round(ratio, 0)) < MainIntervalTolerance;
+        }
+
+        /// <summary>
+        /// Draws one line across the whole layout at pos: horizontal for a vertical axis, vertical
+        /// for a horizontal one. The line is solid when strokeStyle is null.
+        /// </summary>
+        private void DrawGridLine(RenderContext2D context, bool isVerticalAxis, float pos, SharpDX.Direct2D1.Brush brush, float thickness, StrokeStyle strokeStyle)
+        {
+            RawVector2 start = isVerticalAxis ? new RawVector2(0, pos) : new RawVector2(pos, 0);
+            RawVector2 end = isVerticalAxis ? new RawVector2(this.LayoutBound.Width, pos) : new RawVector2(pos, this.LayoutBound.Height);
+            if (strokeStyle == null)
+                context.DeviceContext.DrawLine(start, end, brush, thickness);
+            else
+                context.DeviceContext.DrawLine(start, end, brush, thickness, strokeStyle);
+        }
     }
 
 }
